A package that has ever been sold can never be taken off the list. Deleting it is refused as soon as one stay is under it, so when the same package was entered twice under two spellings, both stay forever and the sales are split between them. We need a way to fold one package into another: its stays pass to the package that is kept, the duplicate goes away, and the caller learns how many stays moved. How many stays a package has should also be available beforehand, for a confirmation. Plain deletion must keep refusing as it does now.

Eliminar counts the COMPLEJAS rows whose id_paquete is the package's id and throws when the count is above zero. Otherwise it deletes the row from PAQUETES. That refusal is right, because a stay must not be left pointing at a package that is gone. It is also a dead end: the message says the package cannot be deleted, and nothing in this method offers a way to free it.

The case that hurts is a duplicate. The opening comment says Guardar checks the trimmed name against the whole list, so two spellings that differ by an accent or an inner space probably get through as separate packages. Once each has been sold, neither can go. The combo box in frm_incluirEstadiaCompleja is filled from the whole package list, so the unwanted spelling keeps being offered for new stays and the split grows.

I want a separate operation, Unificar, which takes the package to drop and the package to keep. Letting Eliminar move stays by itself would be wrong: it has no target to move them to, and frm_abmPaquetes already calls it with the current grid row and relies on the refusal. Renaming does not help either, since the UPDATE in Guardar only changes the name on one id and leaves the stays under two ids. So Eliminar keeps its signature, condition and message, and only its count moves into a public method, EstadiasVendidas. A form can use the same number to ask for confirmation, and the rule for what counts as a sold stay is written once.

Order matters inside Unificar. It moves the stays first and then calls Eliminar, because the reverse order would leave stays without a package for a moment, or for good if the second statement failed. These are two separate calls to cDatos, and I see no transaction used in these methods, so I prefer an order that is safe to interrupt. If the move succeeds and the delete does not, the duplicate is left with no stays, and running the operation again finishes it. Going through Eliminar also repeats the count: if somebody sells a stay under the duplicate in between, the usual refusal appears and nothing is orphaned.

Two inputs need refusing before anything is written. If both arguments have the same id, the move would change nothing and the delete would then hit the usual refusal, or remove the very package the user wants to keep if it had no stays. The other is a target that has been deleted since the form loaded it. Whether the database has a foreign key there still has to be checked, so I look the target's id up in a fresh list and stop if it is missing.

Take package 3 with four stays and package 7 with two. Today Eliminar on package 3 counts 4, throws, and leaves everything as it was; it will still do that. Unificar from 3 to 7 reads 4, sets those four rows to id 7, finds a count of 0 in Eliminar, deletes package 3 and returns 4, leaving package 7 with six stays. With 3 given for both arguments it throws and all four stays remain under 3. A duplicate with no stays is simply deleted and the result is 0.

Tests should pin down the returned number, the ids in COMPLEJAS afterwards, the missing row in PAQUETES, and that both refusals leave the two tables untouched, together with the existing refusal of Eliminar. No form offers the operation until one is wired to it. One thing to check then is whether a screen can hold a stay loaded before the merge, since saving it afterwards would probably write the old package id back.

@@ -1,6 +1,8 @@
 /*
  * Lists, saves and deletes packages in PAQUETES. Guardar checks the trimmed name against the whole
  * list before it writes anything, and Eliminar refuses a package that COMPLEJAS rows still name.
+ * Unificar is the way out of that refusal: it hands those rows to another package and then deletes
+ * the one left empty.
  */
 using CLASES;
 using System;
@@ -48,13 +50,40 @@
                 cDatos.Ejecutar("UPDATE PAQUETES SET nombre = @n WHERE id_paquete = @id", "@id", destino.ID(), "@n", destino.Nombre);
         }
 
+        /// <summary>How many stays were sold under the package.</summary>
+        public int EstadiasVendidas(cPaquete paquete)
+        {
+            return Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM COMPLEJAS WHERE id_paquete = @id", "@id", paquete.ID()));
+        }
+
         /// <summary>Deletes a package no stay was sold under.</summary>
         public void Eliminar(cPaquete paquete)
         {
             // Any stay sold under the package blocks the delete, and no rows are changed.
-            if (Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM COMPLEJAS WHERE id_paquete = @id", "@id", paquete.ID())) > 0)
+            if (EstadiasVendidas(paquete) > 0)
                 throw new Exception("Hay estadías vendidas con el paquete " + paquete.Nombre + ": no se puede eliminar.");
             cDatos.Ejecutar("DELETE FROM PAQUETES WHERE id_paquete = @id", "@id", paquete.ID());
         }
+
+        /// <summary>
+        /// Moves every stay sold under origen to destino and deletes origen. Returns how many stays
+        /// were moved.
+        /// </summary>
+        public int Unificar(cPaquete origen, cPaquete destino)
+        {
+            if (origen.ID() == destino.ID())
+                throw new Exception("Elija dos paquetes distintos para unificar.");
+            // The caller's list can be older than the table, and the stays must not end up under a
+            // package that was deleted meanwhile.
+            if (!DevolverLista().Exists(p => p.ID() == destino.ID()))
+                throw new Exception("Ya no existe el paquete " + destino.Nombre + ".");
+            int movidas = EstadiasVendidas(origen);
+            // The stays move before the delete: if the delete fails, origen is only left without
+            // stays and the call can be repeated.
+            cDatos.Ejecutar("UPDATE COMPLEJAS SET id_paquete = @destino WHERE id_paquete = @origen", "@destino", destino.ID(), "@origen", origen.ID());
+            // Eliminar counts again, so a stay sold under origen in between still blocks the delete.
+            Eliminar(origen);
+            return movidas;
+        }
     }
 }
